Policy calls that carry a request object leave the body length to client-wide defaults, so the JSON normally goes out chunked with no Content-Length. This is worst for the physical damage restriction check, a GET whose body an intermediary may ignore. Every policy call with a request object should declare its body length and be fully serialized before sending. Routes, verbs and JSON must stay the same.

The POST methods that take a request object, such as UpdateEmailAddressAsync and GetPLConfigInfoAsync, have a bare parameter, which Refit turns into a JSON body. HasPhysicalDamageRestrictionAsync carries a plain [Body] because it is a GET. Neither form says anything about buffering, and Refit's default is to stream: the object is serialized while the request is being written, so the length is unknown when the headers go out. RefitSettings can turn buffering on for a whole client. I still have to check whether the registration of this client does so, but the contract should not depend on it.

For a POST this mostly works, though a gateway that insists on a length can refuse it. For the GET it is more fragile, since a body on a GET is unusual and a proxy that sees no Content-Length may well treat the request as empty. The restriction check would then reach the server without its input. Streaming has a second cost: if serialization fails halfway, part of the request may already be on the wire.

I want the wish stated on each parameter as [Body(buffered: true)]. Moving the GET's object into the query string, or making it a POST, would also remove the oddity, but either changes what the server has to accept, and the server probably binds that object from the body today. Setting it in the client's settings would work too, but it sits away from the contract, and depending on the Refit version it may not reach a parameter that is a body only by implication. With the attribute on the parameter, both cases are covered. The serialization method stays the default one, so a request object still becomes the same JSON, and parameter types and return types do not move, so callers such as BridgeService and TrackingService compile as they are.

Take a request object that serializes to 40 bytes, over HTTP/1.1 with default settings. Today GetPLConfigInfoAsync sends Transfer-Encoding: chunked and no length; afterwards it sends Content-Length: 40 and the same 40 bytes. HasPhysicalDamageRestrictionAsync behaves the same way, still as a GET to /Policy/HasPhysicalDamageRestriction. An object whose serialization throws now fails before anything is sent, which is a difference in timing that a caller could notice. The memory cost is one small JSON document per call. LoadPhoneNumbersAsync is left alone, because its int goes into the query string and there is no body to measure.

A test should put a recording HttpMessageHandler under a client built with default RefitSettings, call each method that takes a request object, and assert that the content reports a length equal to the JSON's byte count, that the verb and path are as before, and that the JSON matches what the serializer produces alone. It is worth running against the Refit version in use, since the length depends on that version loading a buffered body before it sends.

@@ -59,11 +59,16 @@
     [Get("/Policy/LoadShallowPolicyByPolicyNumber")]
     Task<ApiResponse<PolicyResponse>> GetShallowPolicyDetailsAsync(string policyNumber);
 
+    /// <summary>
+    /// Every method here that sends a request object marks it [Body(buffered: true)]. Refit then
+    /// serializes the whole object before the request goes out and can declare its Content-Length,
+    /// instead of streaming JSON of unknown length.
+    /// </summary>
     [Post("/Policy/UpdateEmailAddress")]
-    Task<ApiResponse<UpdateEmailResponse>> UpdateEmailAddressAsync(UpdateEmailRequest request);
+    Task<ApiResponse<UpdateEmailResponse>> UpdateEmailAddressAsync([Body(buffered: true)] UpdateEmailRequest request);
 
     [Post("/Policy/UpdatePolicyPhoneNumbers")]
-    Task<ApiResponse<UpdatePolicyPhoneNumbersResponse>> UpdatePhoneNumbersAsync(UpdatePolicyPhoneNumbersRequest request);
+    Task<ApiResponse<UpdatePolicyPhoneNumbersResponse>> UpdatePhoneNumbersAsync([Body(buffered: true)] UpdatePolicyPhoneNumbersRequest request);
 
     /// <summary>
     /// This route uses POST, but the int argument is a simple type with no [Body] attribute. Refit
@@ -73,7 +78,7 @@
     Task<ApiResponse<LoadPhoneNumbersResponse>> LoadPhoneNumbersAsync(int policyId);
 
     [Post("/Policy/GetCompanyInformation")]
-    Task<ApiResponse<GetCompanyInfoResponse>> GetCompanyInformationAsync(GetCompanyInfoRequest request);
+    Task<ApiResponse<GetCompanyInfoResponse>> GetCompanyInformationAsync([Body(buffered: true)] GetCompanyInfoRequest request);
 
     [Get("/Policy/HasAMEPolicy")]
     Task<ApiResponse<bool>> HasAMEPolicyAsync(int policyId);
@@ -82,21 +87,22 @@
     Task<ApiResponse<GetAllCoveragesResponse>> GetAllActiveCoveragesAsync(int policyId);
 
     [Post("/Policy/GetPLConfigInfo")]
-    Task<ApiResponse<GetPLConfigInfoResponse>> GetPLConfigInfoAsync(GetPLConfigInfoRequest request);
+    Task<ApiResponse<GetPLConfigInfoResponse>> GetPLConfigInfoAsync([Body(buffered: true)] GetPLConfigInfoRequest request);
 
     [Post("/Policy/GetRequoteBridgeURL")]
-    Task<ApiResponse<RequoteURLResponse>> GetRequoteBridgeURL(RequoteURLRequest request);
+    Task<ApiResponse<RequoteURLResponse>> GetRequoteBridgeURL([Body(buffered: true)] RequoteURLRequest request);
 
     [Post("/Policy/IsRequoteEligible")]
-    Task<ApiResponse<bool>> IsRequoteEligible(RequoteURLRequest request);
+    Task<ApiResponse<bool>> IsRequoteEligible([Body(buffered: true)] RequoteURLRequest request);
 
     [Post("/Policy/SaveMarketingInfoData")]
-    Task<ApiResponse<bool>> SaveMarketingInfoDataAsync(SaveMarketingInfoDataRequest request);
+    Task<ApiResponse<bool>> SaveMarketingInfoDataAsync([Body(buffered: true)] SaveMarketingInfoDataRequest request);
 
     /// <summary>
     /// Because of [Body], this GET sends its request object in the request body. The other GET
-    /// methods here pass their arguments in the query string instead.
+    /// methods here pass their arguments in the query string instead. Buffering matters most here:
+    /// an intermediary may treat a GET that declares no Content-Length as having no body at all.
     /// </summary>
     [Get("/Policy/HasPhysicalDamageRestriction")]
-    Task<ApiResponse<bool>> HasPhysicalDamageRestrictionAsync([Body]HasPhysicalDamageRestrictionRequest request);
+    Task<ApiResponse<bool>> HasPhysicalDamageRestrictionAsync([Body(buffered: true)] HasPhysicalDamageRestrictionRequest request);
 }
